The country support page address only copes with two regional language variants, the Chinese "zh-hant" and "zh-hans". Any other regional tag, such as "pt-BR" or "zh-CN", goes into the page path whole, where a plain language code is expected, so the user probably lands on a missing page. Regional tags of any language should lead to the plain language page. Plain codes must give the same address as now.

When bInvokeCountryLink is set, the method builds a support page address whose path is the country followed by the language. Just before that, strLang is compared without regard to case against "zh-hant" and "zh-hans", and either one becomes "zh". Every other value goes into the path as it came. The special case shows that the page path wants a bare language, yet the rule is written for two exact tags instead of for regional tags in general. The caller hands in strLang as a variable, so other tagged values can probably arrive here, though which ones occur in practice still has to be checked.

With country "br" and language "pt-BR", the present lines give a path of br/pt-BR/support.html; cutting the tag to its language gives br/pt/support.html. With "cn" and "zh-CN" the path is cn/zh-CN/support.html today and becomes cn/zh/support.html. "tw" with "zh-hant" gives tw/zh/support.html both before and after, so the two variants already handled simply fall under the wider rule.

I could add more comparisons beside the two Chinese ones, but that list would need a new entry for each regional tag and would still miss the unexpected ones. Taking whatever stands before the first separator covers them all, and the Chinese comparisons then become redundant. I accept an underscore as well as a hyphen, because locale names are commonly written both ways. The work goes into a small private static function, since it depends only on the string and reads better under its own name than inside the branch. The assignment to strLang stays where it is, inside the country page branch and right before the address is formatted, so the shortened value serves only that address.

Letter case needs some care. Today "ZH-HANT" yields a lower-case "zh", so the shortened part has to be lower-cased to keep that result, and I use the invariant form so that "IT-IT" gives "it" whatever the user's culture is. A value without a separator comes back untouched, including its case: "en" stays "en" and "EN" stays "EN", because plain codes are meant to give the same address as now. A null or empty language is also returned as it is; the present comparison tolerates null, so the new function must not start throwing on it. A value that begins with a separator has no language in front of it, and I leave it alone rather than produce an empty path segment.

Tests should pin the fallback address for "zh-hant", "zh-hans" and "ZH-HANT" to "zh", for "pt-BR" and "pt_BR" to "pt", and for "en" and "EN" to themselves, with a null language still giving an address instead of an exception. What remains to be confirmed against the live site is that no country publishes its page under a full regional tag, since such a page would no longer be reached.

@@ -149,13 +149,9 @@
             if (bInvokeCountryLink)
             {
                 StringBuilder strBCountryLink = new StringBuilder();
-                // Both Chinese variants collapse to "zh" in the page path, compared without regard
-                // to case; e.g. country "tw" with "zh-hant" gives tw/zh.
-                if ((0 == string.Compare(strLang, "zh-hant", true)) ||
-                    (0 == string.Compare(strLang, "zh-hans", true)))
-                {
-                    strLang = "zh";
-                }
+                // The page path takes a plain language, so a regional or script tag is cut down
+                // first; e.g. country "tw" with "zh-hant" gives tw/zh, "br" with "pt-BR" gives br/pt.
+                strLang = GetSupportPageLanguage(strLang);
                 strBCountryLink.AppendFormat("https://www8.vendor.example/{0}/{1}/support.html", strCountry, strLang);
                 sfsUrl = strBCountryLink.ToString();
             }
@@ -296,6 +292,26 @@
         }
 
         /// <summary>
+        /// Reduces a language tag to the part used in the country support page path: the text
+        /// before the first '-' or '_', in lower case. "zh-hant" and "zh-hans" give "zh", "pt-BR"
+        /// gives "pt". A value without a language in front of a separator is returned unchanged.
+        /// </summary>
+        private static string GetSupportPageLanguage(string strLang)
+        {
+            if (string.IsNullOrEmpty(strLang))
+            {
+                return strLang;
+            }
+
+            int nSeparator = strLang.IndexOfAny(new char[] { '-', '_' });
+            if (nSeparator <= 0)
+            {
+                return strLang;
+            }
+            return strLang.Substring(0, nSeparator).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Rejects relative paths and schemes other than http and https, such as file or mailto,
         /// before a link is handed on.
         /// </summary>
